The discovered settings table shows host, version, environment and flags, but never which file a row stands for. Two files with the same values look identical, and a dash for the version gives no clue. Let users hover over a row's values to see the settings file path.

Each row is written from one SettingsFileInfo, but the only use the cells make of info.Location is to pass it to TryGetHostVersion. Whatever that call does not extract is lost to the user. Rows can therefore read the same although they come from different files, and when no version is found the cell holds only a dash, which is exactly when the folder would help most.

I want the path on hover rather than in a sixth column. Cells use NoWrap, so a full path as plain text would make the table very wide for a detail that is needed only now and then. A tooltip keeps the five columns and their texts as they are. I pass the path through AddTableCell so that all five cells of a row answer alike, including those that show a dash; attaching it to the version cell alone would be hard to discover. The parameter is required, so a cell added later cannot silently miss it.

Take two Revit files, C:\A\Addins\2024\X\settings.json and D:\B\Addins\2024\X\settings.json, with the same environment and both flags null. Assuming the version is read from the year folder, both rows show Revit, 2024, the same label, no and no, and nothing tells them apart. With the change the texts are the same, but hovering over any cell of the first row gives the C: path and over the second the D: path. A Rhino file still shows a dash under Rooms and Native, and those dashes give its path too.

The margin between cells belongs to no TextBlock, so the tooltip appears over the cells themselves and not over the gaps; I accept that. The path is shown exactly as info.Location holds it, without shortening. A test should build the table from two files with equal values and check that every data cell's ToolTip equals its own file's location, while the cell texts stay unchanged.

@@ -265,10 +265,12 @@
             .ThenBy(info => FormatEnvironmentLabel(info.EnvironmentOptions), StringComparer.OrdinalIgnoreCase))
         {
             table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            AddTableCell(table, row, 0, info.Host.ToString());
+            // Rows for different files can read the same, so every cell carries the file path as
+            // its tooltip.
+            AddTableCell(table, row, 0, info.Host.ToString(), info.Location);
             // The dash marks a location where no version pattern matched.
-            AddTableCell(table, row, 1, TryGetHostVersion(info.Location) ?? "—");
-            AddTableCell(table, row, 2, FormatEnvironmentLabel(info.EnvironmentOptions));
+            AddTableCell(table, row, 1, TryGetHostVersion(info.Location) ?? "—", info.Location);
+            AddTableCell(table, row, 2, FormatEnvironmentLabel(info.EnvironmentOptions), info.Location);
             // The Rooms and Native columns apply only to Revit files; a null flag there shows
             // "no".
             AddTableCell(
@@ -277,14 +279,16 @@
                 3,
                 info.Host == SettingsHost.Revit
                     ? (info.PublishRoomBoundaries == true ? "yes" : "no")
-                    : "—");
+                    : "—",
+                info.Location);
             AddTableCell(
                 table,
                 row,
                 4,
                 info.Host == SettingsHost.Revit
                     ? (info.NativeGeometryExport == true ? "yes" : "no")
-                    : "—");
+                    : "—",
+                info.Location);
             row++;
         }
 
@@ -304,11 +308,15 @@
         table.Children.Add(cell);
     }
 
-    private static void AddTableCell(WpfGrid table, int row, int column, string text)
+    /// <summary>
+    /// Adds one data cell; the settings file location appears when the user hovers over it.
+    /// </summary>
+    private static void AddTableCell(WpfGrid table, int row, int column, string text, string location)
     {
         var cell = new TextBlock
         {
             Text = text,
+            ToolTip = location,
             Margin = new Thickness(0d, 0d, 16d, 4d),
             TextWrapping = System.Windows.TextWrapping.NoWrap
         };
